Sending a dictation to support goes wrong halfway when one of its files cannot be read. If the dictation is missing or locked, the send fails only after the service already holds a ticket and an attachment entry with no content, and every retry leaves another. If an optional trace log cannot be read, the whole send is reported as failed although the dictation has arrived. An unreadable dictation should fail the send before anything reaches the service. An unreadable log should be left out, and the send should carry on. Posts or uploads that fail should still fail the send.

The order of work in SendDictationToSupportAsync is the root of this. The ticket is created, its reply supplies the attachments link, and only then does anything touch the dictation on disk. The comment above the dictation call admits as much: there is no existence check, and a missing file makes the upload throw after the ticket has already been created.

The gap is wider than the ticket itself. AddTicketAttachmentAsync derives the caption from the path, posts the metadata through PostTicketAttachmentAsync, and afterwards calls UploadTicketAttachmentAsync, which is where the FileStream is opened. So by the time a bad path is noticed, the service holds both a ticket and an attachment entry whose bytes never come. Support sees a request with nothing usable in it, and a user who tries again creates a second one.

Take a dictation path of visit.wav in a folder where that file no longer exists. Under the present lines the ticket is posted, the metadata is posted with the caption visit.wav, and then the FileStream constructor throws FileNotFoundException, which the catch in SendDictationToSupportAsync receives. With the read moved ahead of the ticket, the same exception reaches the same catch, but no ticket and no metadata have been posted. The outcome for the sink is still a failed send; what differs is what remains on the service.

The logs suffer from the opposite fault. The comment calls them optional, and each one is guarded by a null test and File.Exists, but neither proves that the file can be opened. A log held by a handle that refuses to share reading passes both checks and then throws from the FileStream. A file can also vanish between the check and the open; the listener keeps a current file and two backups, so it probably moves them around while the application runs.

Suppose the current log uploads, the backup log exists but is locked, and the older backup is fine. Today the backup's metadata is posted, the open throws IOException, the older backup is never tried, and OnSendDictationToSupportCompleted is not called, although the dictation is already with support. What I want is for the locked file to be dropped with a warning in the trace, the older backup to be attached, and completion to be reported.

Both faults have one remedy: read a file's content before telling the service anything about it. For the dictation that means before the ticket, since the ticket has no purpose without it. For a log it means before that log's own metadata post, so leaving one out never creates an empty entry. Reading therefore becomes a step of its own, ReadFileContentAsync, and the upload step receives bytes instead of a path.

The tempting smaller fix is a File.Exists test on the dictation ahead of the ticket. That handles the plainly missing file but not a locked one or one the user has no right to read, and it leaves a window between the check and the open. Opening the file early and holding the handle through the ticket call would be closer, but a read error could still surface after the ticket exists. Having the whole content in hand is the only version in which no file problem can follow the ticket.

I read the logs one at a time, at their turn, instead of collecting everything up front. It keeps at most the dictation and a single log referenced by the work in progress, and the current log is still captured after the ticket and dictation steps, so whatever those steps trace can be in it. The cost is that the dictation's bytes stay in memory while the ticket is posted. The upload already copies the entire file into memory, so this lengthens the time it is held; it does not introduce a new kind of limit.

A byte array suits the handover better than a stream. The existing comment explains that WCF disposes of the stream it uploads, and that the code must dispose of its own copy in case WCF never touches it. If I passed a stream across the ticket call, someone would have to dispose of it when the ticket fails. With bytes there is no such duty: UploadTicketAttachmentAsync wraps them in a fresh MemoryStream positioned at the start, inside a using block, and disposing of a MemoryStream twice does no harm.

The file is opened with the same mode, access and FileShare.ReadWrite as now, because the current trace log is still being written while it is read. That comment moves along with the open. An empty file simply becomes a zero-length array and is uploaded as such, with no special case. The content types stay attached to the same kinds of file.

The forgiveness for logs has to be narrow. AddLogAttachmentAsync catches only IOException and UnauthorizedAccessException, and only around the read. Those cover a missing, moved, locked or forbidden file. The post and upload sit outside that inner try, so a refusal by the service during a log attachment still throws and still fails the send as it does today. Whether such refusals should be tolerated too is a separate decision, and hiding them here would mask a service problem behind a file problem.

The three near-identical conditional blocks collapse into three calls to that helper, in the same order of current, backup and older backup. The null and existence checks move inside it, so having no listener, and hence three null paths, still attaches no logs and raises no warning. The warning is reserved for a log that was there and could not be read, since that is the case somebody would want to trace later.

Several comments become untrue and need mending: the one describing the late failure of a missing dictation, the one saying the full path is used to read the file inside the attachment step, and the one on completion, which must now speak of readable logs. The public signature of SendDictationToSupportAsync stays as it is. The server ticket tests build the dictation path from a folder and a file name and pass it straight in, so those calls still compile; any test there that expects a ticket request for a missing dictation needs checking, as that expectation now changes deliberately.

Tests should pin down three things. With a missing dictation, the service receives no request at all and the sink hears a failure. With one log opened elsewhere using FileShare.None, the dictation and the remaining logs arrive, no metadata is posted for the locked one, and completion is reported. With the service refusing a log's metadata, the send still fails. It is also worth comparing uploaded bytes with the file on disk, because the content now takes a different route to the upload.

@@ -5,7 +5,9 @@
  * InSyncTraceListener on this trace source. Each attachment is a two-step exchange: attachment
  * metadata is posted to obtain an upload link, and then the file's bytes are uploaded there. A
  * non-success reply at any step throws, and the single catch in SendDictationToSupportAsync
- * reports the failure to the sink.
+ * reports the failure to the sink. Before any of this, the dictation is read into memory, so one
+ * that cannot be read leaves no ticket behind. Each log is read just before its own exchange, and
+ * one that cannot be read is left out.
  */
 using System;
 using System.Diagnostics;
@@ -80,7 +82,12 @@
 				string backupLogFilePath = inSyncTrace?.BackupTraceFilePath;
 				string backupBackupLogFilePath = inSyncTrace?.BackupBackupTraceFilePath;
 
-				// The ticket must exist first because its response supplies the attachments link.
+				// The ticket is pointless without the dictation, so the file is read before the
+				// service is contacted. A missing or locked file fails the send with no ticket made.
+				byte[] dictationContent = await this.ReadFileContentAsync(dictationPath);
+
+				// The ticket must exist before any attachment because its response supplies the
+				// attachments link.
 				ServiceResponseTicketData ticket = await this.AddTicketAsync(
 					ticketsURL,
 					applicationID,
@@ -92,29 +99,16 @@
 					cancellationToken);
 
 				Uri attachmentsURL = ticket.AttachmentsLink;
-				// The dictation has no existence check. A missing file makes the upload throw,
-				// which fails the whole send after the ticket has already been created.
-				await this.AddTicketAttachmentAsync(attachmentsURL, dictationPath, DICTATION_CONTENT_TYPE, sessionToken, cancellationToken);
-
-				// Log files are optional: each is attached only when its path is known and the
-				// file exists, in the order current, backup, then the older backup.
-				if ((logFilePath != null) && File.Exists(logFilePath))
-				{
-					await this.AddTicketAttachmentAsync(attachmentsURL, logFilePath, LOG_CONTENT_TYPE, sessionToken, cancellationToken);
-				}
-
-				if ((backupLogFilePath != null) && File.Exists(backupLogFilePath))
-				{
-					await this.AddTicketAttachmentAsync(attachmentsURL, backupLogFilePath, LOG_CONTENT_TYPE, sessionToken, cancellationToken);
-				}
-
-				if ((backupBackupLogFilePath != null) && File.Exists(backupBackupLogFilePath))
-				{
-					await this.AddTicketAttachmentAsync(attachmentsURL, backupBackupLogFilePath, LOG_CONTENT_TYPE, sessionToken, cancellationToken);
-				}
-
-				// Completion is reported only after every attachment has uploaded; a failure on
-				// any file skips the remaining ones.
+				await this.AddTicketAttachmentAsync(attachmentsURL, dictationPath, dictationContent, DICTATION_CONTENT_TYPE, sessionToken, cancellationToken);
+
+				// Log files are optional, and are taken in the order current, backup, then the
+				// older backup.
+				await this.AddLogAttachmentAsync(attachmentsURL, logFilePath, sessionToken, cancellationToken);
+				await this.AddLogAttachmentAsync(attachmentsURL, backupLogFilePath, sessionToken, cancellationToken);
+				await this.AddLogAttachmentAsync(attachmentsURL, backupBackupLogFilePath, sessionToken, cancellationToken);
+
+				// Completion is reported only after the dictation and every readable log have
+				// uploaded; a failed post or upload on any file skips the remaining ones.
 				this.sink.OnSendDictationToSupportCompleted();
 			}
 			catch (Exception ex)
@@ -170,9 +164,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches one trace log, or leaves it out when it does not exist or cannot be read. Only
+		/// the reading is forgiven: a post or upload that fails still throws.
+		/// </summary>
+		private async Task AddLogAttachmentAsync(
+			Uri attachmentsUri,
+			string logFilePath,
+			ISessionToken sessionToken,
+			CancellationToken cancellationToken)
+		{
+			this.traceSource.TraceEvent(TraceEventType.Start, 0, "AddLogAttachmentAsync");
+
+			try
+			{
+				if ((logFilePath == null) || !File.Exists(logFilePath))
+				{
+					return;
+				}
+
+				byte[] logContent;
+				try
+				{
+					logContent = await this.ReadFileContentAsync(logFilePath);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// The file may be locked, or may have gone since the check above.
+					this.traceSource.TraceEvent(TraceEventType.Warning, 0, "Log file {0} left out of the ticket: {1}", logFilePath, ex);
+					return;
+				}
+
+				await this.AddTicketAttachmentAsync(attachmentsUri, logFilePath, logContent, LOG_CONTENT_TYPE, sessionToken, cancellationToken);
+			}
+			finally
+			{
+				this.traceSource.TraceEvent(TraceEventType.Stop, 0);
+			}
+		}
+
 		private async Task AddTicketAttachmentAsync(
 			Uri attachmentsUri,
 			string filename,
+			byte[] content,
 			string contentType,
 			ISessionToken sessionToken,
 			CancellationToken cancellationToken)
@@ -182,8 +216,7 @@
 			try
 			{
 				// Only the file name, without its directory, is sent as the caption; for example,
-				// "logs\trace.log" gives "trace.log". The full path is still used to read the
-				// file.
+				// "logs\trace.log" gives "trace.log".
 				string fileName = Path.GetFileName(filename);
 				Uri attachmentUri = await this.PostTicketAttachmentAsync(
 					attachmentsUri,
@@ -193,7 +226,7 @@
 
 				// Uploads to the edit-media link returned by the post, so the post must succeed
 				// before the upload can begin.
-				await this.UploadTicketAttachmentAsync(attachmentUri, filename, contentType, sessionToken);
+				await this.UploadTicketAttachmentAsync(attachmentUri, content, contentType, sessionToken);
 			}
 			finally
 			{
@@ -231,9 +264,25 @@
 				this.traceSource.TraceEvent(TraceEventType.Stop, 0);
 			}
 		}
+
+		/// <summary>
+		/// Reads a whole file into memory, so that a file problem shows before anything is sent.
+		/// </summary>
+		private async Task<byte[]> ReadFileContentAsync(string path)
+		{
+			// FileShare.ReadWrite allows opening a file that another handle still has open for
+			// writing, such as a trace log that is being written.
+			using (var sourceStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (var contentStream = new MemoryStream())
+			{
+				await sourceStream.CopyToAsync(contentStream);
+				return contentStream.ToArray();
+			}
+		}
+
 		private async Task UploadTicketAttachmentAsync(
 			Uri uploadLink,
-			string fileName,
+			byte[] content,
 			string contentType,
 			ISessionToken sessionToken)
 		{
@@ -241,26 +290,20 @@
 
 			try
 			{
-				// FileShare.ReadWrite allows opening a file that another handle still has open for
-				// writing, such as a trace log that is being written.
-				using (var sourceStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-				{
-					// We need to make a copy of the original stream because, as a memory leak prevention measure, WCF will dispose of the original stream once it uploads it.
-					//
-					// We need to use a new using statement block to dispose of the copy ourselves since the parent one doesn't dispose it and WCF will not have touched it.
-					using (var uploadStream = await sourceStream.ToMemoryStreamAsync())
+				// As a memory leak prevention measure, WCF will dispose of the stream once it uploads it.
+				// We still dispose of it ourselves in case WCF never touches it; doing so twice is harmless.
+				using (var uploadStream = new MemoryStream(content))
+				{
+					bool uploadSucceeded = await this.sink.serviceProxy.UploadTicketAttachmentAsync(
+						sessionToken,
+						uploadLink,
+						contentType,
+						uploadStream);
+					// A false reply from the proxy is turned into an exception, so the upload
+					// fails the same way as a failed post.
+					if (!uploadSucceeded)
 					{
-						bool uploadSucceeded = await this.sink.serviceProxy.UploadTicketAttachmentAsync(
-							sessionToken,
-							uploadLink,
-							contentType,
-							uploadStream);
-						// A false reply from the proxy is turned into an exception, so the upload
-						// fails the same way as a failed post.
-						if (!uploadSucceeded)
-						{
-							throw new InvalidOperationException("Ticket Upload Failed");
-						}
+						throw new InvalidOperationException("Ticket Upload Failed");
 					}
 				}
 			}
